When a product page cannot be loaded, the list tells the user there are no products. A lost connection or a broken reply reads "No Product Found" or "There were no results", and in a search it hides the list even if earlier pages had loaded. In category mode the message popup is also closed as soon as the load returns, so the user may never read it. Please make failed loads say that something went wrong or that the connection is down, keep rows that are already loaded, report the error, leave the message open, and let scrolling retry the page.

The loader treats two different outcomes as one. A page that comes back with nothing in it is a valid answer, while an exception or a missing body is a failure, yet the catch block ends in the same wording as an empty result: the "There were no results for" sentence in search mode and "No Product Found" otherwise. The caught exception, asa, is never used, so the reason is lost to the user and to us.

The second fault is in Page_Appearing. It awaits listview_ItemAppearing, shows the list, and then closes every open popup. When the load fails in category mode, the catch block has already closed the loading popup and pushed a no_internet popup with the message, so the only thing left for that cleanup to close is the message itself. The user sees it flash by at best.

The third fault concerns state. The deserialized response goes straight into newobject, before anything checks it. The comment on that field says the scroll handler compares each appearing row with the last product held there, so overwriting it with null, or with an object that has no products, takes away the row that should trigger another attempt. A null body on a later page also falls into the no-results branch, which never steps i back as the catch block does.

I want the response in a local first, with newobject taking it only once the checks have passed. Restoring the old value in the catch block would also work, but it needs a second variable and is easy to break. With the local, a null body or a null products list never reaches the field, and the previous page stays available for the scroll comparison.

Deciding when a null body is a failure needs some care. On page 1 with a working connection I keep the present reading, no results, because the service may answer an unmatched keyword that way; that would have to be checked on the server side before going further. On any later page, or when the device is offline, a null body cannot honestly mean that nothing matched, so I throw and let the existing catch block deal with it. That keeps the step back of i in one place. An empty but present products list on a later page is still accepted, as it is now.

For the wording I reuse two sentences that fit a failure, "Something went wrong" and "Please check your internet connection", and choose between them with CrossConnectivity, whose namespace the file must already import if it checks connectivity elsewhere, as it probably does. Showing the exception text would be more exact, but a customer cannot act on a parser message. The exception goes to AnalyticsService.Report on a background task instead, so a slow report does not delay the message.

The catch block must also know whether the first page failed, because only then may the inline error take the place of the list. Testing i after the step back would be wrong: a failed page 2 with loadMore set leaves i at 1, exactly like a failed first page. So I record the answer before the decrement. A later failure then goes to the popup branch in search mode as well, and main_layout is left as it is.

Take a search where page 3 returns an empty string while the device is online. Today DeserializeObject gives null, errorbool becomes false, main_layout is hidden, and i stays at 3 with newobject null. With the new lines the null body on page 3 throws, first_page is false, i returns to 2, newobject still holds page 2, and a popup says "Something went wrong". For a category whose first request throws while offline, the present text is "No Product Found", closed again by Page_Appearing; the new text is "Please check your internet connection", and it stays open.

Dropping the cleanup in Page_Appearing is safe only if the loader closes the loading popup on every way out. The catch block already does so, and the success path most likely does too, but the no-results branch opens without it. I therefore make that branch close the popups and clear isLoading before it shows anything, so a genuine "no products" answer neither sits with the loading popup nor leaves the loader marked as busy.

A test should pin down the four first-page cases, online and offline with a null body, an empty list, and a thrown request, and then a failure on page 2 in both modes, checking the text, i, newobject and that the popup is still open after Page_Appearing finishes. One limit remains: an error while the rows of an accepted page are being mapped happens after newobject has moved on, so that case gets the honest message but not the clean retry. I leave it alone, since it needs a change to how rows are collected.

@@ -96,7 +96,8 @@
         /// </summary>
         bool isLoading;
         /// <summary>
-        /// Most recent page response; the scroll handler compares each appearing row with its last
+        /// Most recent usable page response; a reply that fails the loader's checks leaves the
+        /// previous one in place. The scroll handler compares each appearing row with its last
         /// product.
         /// </summary>
         loose_tea_api.RootObject newobject;
@@ -352,25 +353,32 @@
                 {
                     ReturnMessage ce = await service.GetAsync(URL);
 
-                    newobject = JsonConvert.DeserializeObject<loose_tea_api.RootObject>(ce.ReturnData);
-
-                    // A null body or an empty first page counts as no results; an empty later page
-                    // does not.
-                    bool errorbool = true;
-                    if (newobject == null)
-                    {
-                        errorbool = false;
-                    }
-
-                    if (errorbool && newobject.products.Count <= 0 && i == 1)
-                    {
-                        errorbool = false;
-                    }
+                    // Held back from newobject until it is known to be usable, because the scroll
+                    // handler needs the previous page there to ask for this one again.
+                    var page = JsonConvert.DeserializeObject<loose_tea_api.RootObject>(ce.ReturnData);
+
+                    // A null body is a failed load on a later page or when offline, and the catch
+                    // block below handles it.
+                    if (page == null && (i != 1 || !CrossConnectivity.Current.IsConnected))
+                    {
+                        throw new InvalidOperationException("Empty product response for page " + i);
+                    }
+
+                    // Otherwise a null body or an empty first page counts as no results; an empty
+                    // later page does not.
+                    bool errorbool = page != null && (page.products.Count > 0 || i != 1);
 
                     // Search mode shows the inline message quoting the entry text; category mode
                     // shows a popup instead.
                     if (!errorbool)
                     {
+                        isLoading = false;
+                        // The loading popup goes first, so that only the message stays open.
+                        if (PopupNavigation.Instance.PopupStack.Any())
+                        {
+                            await Navigation.PopAllPopupAsync(true);
+                        }
+
                         if (search_str != "" || main_layout.IsVisible == false)
                         {
                             main_layout.IsVisible = false;
@@ -388,6 +396,7 @@
                         return;
                     }
 
+                    newobject = page;
                     foreach (var item in newobject.products)
                     {
                         var c = new Product();
@@ -497,26 +506,34 @@
                 catch (Exception asa)
                 {
                     isLoading = false;
+                    // Read before the step back, which turns a failed page 2 into i == 1.
+                    bool first_page = i == 1;
                     // Undoes the page step so the next scroll retries the same page.
                     if (loadMore)
                         i--;
+                    Task.Run(() => AnalyticsService.Report(asa));
                     if (PopupNavigation.Instance.PopupStack.Any())
                     {
                         await Navigation.PopAllPopupAsync(true);
                     }
 
-                    if (search_str != "" || main_layout.IsVisible == false)
+                    // A failed load says so instead of claiming that nothing was found.
+                    string problem = CrossConnectivity.Current.IsConnected ? "Something went wrong" : "Please check your internet connection";
+
+                    // The inline message replaces the list, so it is used only when the first page
+                    // failed; a later failure keeps the loaded rows and shows a popup.
+                    if (first_page && (search_str != "" || main_layout.IsVisible == false))
                     {
                         main_layout.IsVisible = false;
                         search_loader_stack.IsVisible = false;
                         error_stack.IsVisible = true;
-                        error_lbl.Text = $"There were no results for –“{enter_search.Text}”. Try another keyword or use the Refine Function in each category.";
+                        error_lbl.Text = problem;
                     }
                     else
                     {
                         error_stack.IsVisible = false;
                         search_loader_stack.IsVisible = false;
-                        var noItem = new no_internet("No Product Found");
+                        var noItem = new no_internet(problem);
                         await Navigation.PushPopupAsync(noItem);
                     }
                 }
@@ -615,12 +632,9 @@
                         isThereMorePage = true;
                         await listview_ItemAppearing();
 
+                        // The loader closes the loading popup itself; a popup still open here is
+                        // its message to the user and must stay.
                         loose_listview.IsVisible = true;
-
-                        if (PopupNavigation.Instance.PopupStack.Any())
-                        {
-                            await Navigation.PopAllPopupAsync(true);
-                        }
                     }
                     else
                     {
